The connection test form runs the customer registration check exactly once, when the form is first shown. If the check fails, for example because the server was briefly unreachable or a setting was just corrected, the only way to try again is to close the form and open it anew, and that loses the trace of the failed attempt. Users should be able to rerun the check from the open form as often as they like, but not while a check is still in progress. Earlier output should stay visible so that attempts can be compared.

Today the form starts its only check from the Shown handler. That handler launches the spinner thread running LoadingDialogSugar and then calls backgroundWorker.RunWorkerAsync. DoWork traces the server and customer, builds a SelvoTiaRestFuncs from the current SelvoTiaConfig values and calls CustomerRegistrationCheck. RunWorkerCompleted interrupts the spinner thread and traces any exception. Nothing can start the worker again after that, so the form holds one result and nothing else. For a diagnostic window whose whole job is checking a connection, that is the gap. Transient failures are exactly what someone wants to retry.

The fix is a "Run again" button at the bottom of the form. It stays disabled while a check is running and becomes enabled once the worker reports completion. The button is declared, created, configured and added in InitializeComponent in the same hand-written designer style the file already uses: fully qualified System.Windows.Forms types, the `this.` prefix, and explicit `new System.EventHandler(...)` wiring.

Both the Shown handler and the button's Click handler need the start logic, so I move it into one private method, StartCheck. Shown only calls it. The Click handler writes a short marker line, "Running the check again.", and then calls it. StartCheck returns early if backgroundWorker.IsBusy is true, disables the button, creates a new spinner thread and starts the worker. The IsBusy guard matters because RunWorkerAsync throws InvalidOperationException when the worker is already running. The disabled button should prevent that already, but a second Click queued before the disable takes effect should not crash the form. The existing comment about starting on Shown rather than in the constructor moves with the code and now mentions reruns, so it stays accurate.

I considered clearing the text box before each rerun. I keep the earlier output instead. The trace is the only record of what happened, and comparing a failed attempt with the next one is the point of retrying. DoWork already starts each run with the "Server:" and "Customer:" lines, so runs are easy to tell apart, and the marker line makes a user-triggered rerun obvious. Clearing would also hide the cause of the first failure.

A dedicated thread per run fits how the spinner already works. Each run assigns a fresh Thread to t, and RunWorkerCompleted interrupts that thread before the button is re-enabled. So t always refers to the spinner of the run that is finishing, and a new one cannot be created until that point. LoadingDialogSugar reads this.Location when the thread starts, so if the user has moved the form between runs, the spinner of the rerun is centred on the form's current position. That matches the reason the original comment gives for deferring the start until Shown.

The button is enabled again at the end of RunWorkerCompleted in both outcomes. That covers a check that returns a SelvoTiaResult, whether Result is true or false, and one that throws. The order inside the handler stays the same: interrupt first, then trace any error, then enable. The comment "Interrupted in both outcomes, before any error is traced." therefore stays true. RunWorkerCompleted runs on the UI thread because the worker was started from UI-thread handlers, either Shown or Click, so touching buttonRunAgain.Enabled there is safe.

For layout, the text box keeps DockStyle.Fill and the button uses DockStyle.Bottom. I add the button to Controls after the text box. WinForms docks controls in reverse z-order, so the later-added bottom button is laid out first and the fill text box takes the remaining space above it rather than sliding underneath. The ClientSize of 600 by 300 stays as it is, and the button takes a strip off the bottom of the trace area.

Here is a concrete case. Suppose the server cannot be reached and CustomerRegistrationCheck throws. Today the box shows "Server: …", "Customer: …" and then "Registration check: FAILED, " followed by the exception message, and the form is a dead end. With the change the same three lines appear, then the button becomes enabled. Clicking it appends "Running the check again.", a fresh "Server:" and "Customer:" pair, and the new outcome, for example "Registration check: OK". In the other case, a check that simply returns Result false, the output today ends with "Registration check: FAILED, error " plus result.Error. After the change that text is identical, and the only difference is that the button becomes usable afterwards. Because DoWork reads SelvoTiaConfig on every run, a rerun picks up any settings that were changed in the meantime.

Callers are unaffected. The client form constructs the test form with the parameterless constructor and shows it. The test suite does the same through Ui.Show, and neither depends on anything beyond the constructor. No existing message text, default or order of trace output changes, and the first run still starts automatically on Shown. The only visible difference is the extra button and what it does. The trace listener handling is untouched: it is still created in the constructor and removed in FormClosed.

A test should pin down three things. First, the button is disabled immediately after the form is shown, while the first check is in flight. Second, it becomes enabled once the worker completes, including when the check throws. Third, clicking it appends a second run's output after the first rather than replacing it. A further check could show that a click while the worker is busy does nothing and raises no exception, which exercises the IsBusy guard in StartCheck.

@@ -15,6 +15,7 @@
     {
         private System.Windows.Forms.TextBox textBoxTrace;
         private BackgroundWorker backgroundWorker;
+        private System.Windows.Forms.Button buttonRunAgain;
         private TextboxTraceListener traceListener;
 
         Thread t;
@@ -23,6 +24,7 @@
         {
             this.textBoxTrace = new System.Windows.Forms.TextBox();
             this.backgroundWorker = new BackgroundWorker();
+            this.buttonRunAgain = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.textBoxTrace.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -30,11 +32,18 @@
             this.textBoxTrace.ReadOnly = true;
             this.textBoxTrace.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 
+            this.buttonRunAgain.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonRunAgain.Enabled = false;
+            this.buttonRunAgain.Name = "buttonRunAgain";
+            this.buttonRunAgain.Text = "Run again";
+            this.buttonRunAgain.Click += new System.EventHandler(this.buttonRunAgain_Click);
+
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
 
             this.ClientSize = new System.Drawing.Size(600, 300);
             this.Controls.Add(this.textBoxTrace);
+            this.Controls.Add(this.buttonRunAgain);
             this.Name = "SelvoTiaTestForm";
             this.Text = "Connection test";
             this.Shown += new System.EventHandler(this.SelvoTiaTestForm_Shown);
@@ -57,8 +66,22 @@
 
         private void SelvoTiaTestForm_Shown(object sender, EventArgs e)
         {
-            // Started on Shown rather than in the constructor, so the form's final location is
-            // used to place the spinner.
+            StartCheck();
+        }
+
+        private void buttonRunAgain_Click(object sender, EventArgs e)
+        {
+            Trace.WriteLine("Running the check again.");
+            StartCheck();
+        }
+
+        private void StartCheck()
+        {
+            if (backgroundWorker.IsBusy)
+                return;
+            buttonRunAgain.Enabled = false;
+            // Started on Shown (and on each rerun) rather than in the constructor, so the form's
+            // current location is used to place the spinner.
             t = new Thread(new ThreadStart(LoadingDialogSugar));
             t.Start();
             backgroundWorker.RunWorkerAsync();
@@ -80,6 +103,7 @@
             t.Interrupt();
             if (e.Error != null)
                 Trace.WriteLine("Registration check: FAILED, " + e.Error.Message);
+            buttonRunAgain.Enabled = true;
         }
 
         private void SelvoTiaTestForm_FormClosed(object sender, FormClosedEventArgs e)
